When an image cannot be used during export, the export loader hands back null and nothing more. A file the reader failed on and a RAW file that loaded but is not permitted outside the sandbox look identical, so the export code cannot tell the user what went wrong or which file caused it.

Let the export code ask, after loading, which images were unusable and why, with the two causes told apart. An image that later loads should no longer count as failed, and neither should a cancelled load. Returned images and nulls must stay as they are today.

The full LoadImage overload decides whether an opened image is usable with one condition: result.LoadResult must equal MiplReaderErrorCode.IR_OK, and the image must either not be RAW or isRawEligibleOutOfSanbox must be true. When that holds, image is set and returned; otherwise image keeps its null and null goes back. The reader's code is in hand at that moment, yet it is dropped as soon as the method returns. The information is not missing, it just has no way out.

Two quite different situations share that null. In one, the reader could not make sense of the file, and the user has to repair or replace it. In the other, the file is fine and was read, but RAW files are not permitted in this context. An export that silently lacks an image is confusing in both cases, and the advice differs between them. The header comment says all the LoadImage overloads end in the full one, so handling this there covers every route through the class.

I want to leave the return contract alone. LoadImage belongs to an interface that other loaders probably implement too, and code that receives null from it presumably already copes. Throwing an exception would turn a skipped image into an aborted export, and an extra out parameter would change the interface for everyone. So the loader keeps a small record beside the return value, and whoever owns the concrete export object can ask for it through TakeLoadFailures once loading is over.

The permission condition itself stays exactly as written. I only attach behaviour to its two outcomes: the accepted branch clears any earlier entry for the image, and a new else branch stores one. Because the else branch is reached with IR_OK only when the RAW part of the condition refused the image, the stored code alone is enough to separate the causes. LoadFailure therefore exposes ErrorCode plus IsRawNotPermitted, which is true exactly when the code is IR_OK. That avoids a second flag that could drift out of step with the first.

Take a RAW file at "b.dng" with imageGuid "g2" that opens with IR_OK while isRawEligibleOutOfSanbox is false. Today the caller gets null and that is the end of it. With the change it still gets null, and TakeLoadFailures then returns one entry with Path "b.dng", ImageGuid "g2", ErrorCode IR_OK and IsRawNotPermitted true. For a damaged "a.jpg" whose LoadResult is anything other than IR_OK, the result is again null, and the entry carries that reader code with IsRawNotPermitted false.

Cancellation needs its own rule. If the user stops an export, a load may come back with a code other than IR_OK simply because it was interrupted, and listing that file as broken would be wrong. The else branch therefore records only when the token has not been cancelled. The cost is that a genuine failure which coincides with a cancellation is not listed, which I accept, since the user has abandoned that export anyway. A cancelled attempt also leaves an older entry for the same image in place, because it proves nothing either way.

Repeated loads matter as well. The same image may be requested more than once, and appending blindly would list it several times or keep reporting it after a successful retry. Entries are matched on path and imageGuid together, the newest failure replaces the previous one, and a success removes it. Matching on both values keeps two catalogue items that point at the same file apart. The comparison is plain string equality, so two spellings of one path count as two images; I would rather show both than guess at file system rules here.

Reading the record also empties it. If one loader object serves several exports, the second should not report the first one's files, and a separate clearing method would be easy to forget. An empty list is returned when nothing failed, so the caller never has to check for null. Since LoadImage takes a cancellation token, parallel use is likely, so every access to the list goes through one lock, and the caller receives an array copy that later loads cannot disturb. The lock is held only for list work, never while a file is being opened.

A plain List searched linearly is enough, because it holds failures only and those should be few. A dictionary would need a composite key type for no visible gain, and a concurrent collection would not make replacing an entry or draining the whole record a single step. LoadFailure has only getters, so an entry cannot change after it is handed out. The header comment has to change too, since it currently describes returning null as the whole story for a rejected image.

Tests should use a fake inner loader and pin down both rejections, checking that LoadImage still returns null and that the entry names the right cause. Others should cover an accepted image leaving no entry, a failure followed by success for the same path and Guid, two failures yielding one entry with the newer code, a cancelled token recording nothing, and a second call to TakeLoadFailures returning an empty list. What remains is for the export code to call it and present the result, and the wording shown to the user belongs there.

@@ -3,7 +3,8 @@
  * forwarding to a wrapped IImageLoader. The LoadImage overloads all end in the full overload. That
  * overload opens the file with Size.Empty and its own fixed flags and returns the image only when
  * the load succeeds and the image is either not RAW or the out-of-sandbox RAW preview permission
- * is enabled. Otherwise it returns null. Effects are located by their "Identifier" entry, optional
+ * is enabled. Otherwise it returns null and, unless the load was cancelled, remembers the reason
+ * until TakeLoadFailures is called. Effects are located by their "Identifier" entry, optional
  * effect data is resolved as a cache key, and the canvas size is always empty.
  */
 using Common.Core.DataModels.History;
@@ -21,6 +22,7 @@
 
 namespace Luminar.DAM.Core.Models
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Threading;
     using Common.Core.DataModels;
@@ -29,12 +31,26 @@
     internal class ExportDeserializeSpecific : IDeserializeSpecific<ExportDocument>, IImageLoader
     {
         private readonly IImageLoader _imageLoader;
+        private readonly object _loadFailuresLock = new object();
+        private readonly List<LoadFailure> _loadFailures = new List<LoadFailure>();
 
         public ExportDeserializeSpecific(IImageLoader imageLoader)
         {
             // A null loader throws at construction, so later calls can use _imageLoader without
             // checks.
             _imageLoader = imageLoader.OrThrowIfNull(nameof(imageLoader));
+        }
+
+        public IReadOnlyList<LoadFailure> TakeLoadFailures()
+        {
+            // Hands over the images that could not be used so far and starts a new record, so one
+            // export never reports the failures of another.
+            lock (_loadFailuresLock)
+            {
+                var failures = _loadFailures.ToArray();
+                _loadFailures.Clear();
+                return failures;
+            }
         }
 
         public ImageInfo CreateImageInfo(IMiplImage image, string path, CancellationToken token)
@@ -55,6 +71,12 @@
                 (!result.Image.GetIsRaw() || isRawEligibleOutOfSanbox))
             {
                 image = result.Image;
+                ForgetLoadFailure(path, imageGuid);
+            }
+            else if (!cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled load says nothing about the file, so it is not remembered.
+                RememberLoadFailure(path, imageGuid, result.LoadResult);
             }
 
             return image;
@@ -93,5 +115,43 @@
         {
             return Size.Empty;
         }
+
+        private void RememberLoadFailure(string path, string imageGuid, MiplReaderErrorCode errorCode)
+        {
+            lock (_loadFailuresLock)
+            {
+                // Only the newest failure of an image is kept.
+                ForgetLoadFailure(path, imageGuid);
+                _loadFailures.Add(new LoadFailure(path, imageGuid, errorCode));
+            }
+        }
+
+        private void ForgetLoadFailure(string path, string imageGuid)
+        {
+            lock (_loadFailuresLock)
+            {
+                _loadFailures.RemoveAll(failure => failure.Path == path && failure.ImageGuid == imageGuid);
+            }
+        }
+
+        internal sealed class LoadFailure
+        {
+            public LoadFailure(string path, string imageGuid, MiplReaderErrorCode errorCode)
+            {
+                Path = path;
+                ImageGuid = imageGuid;
+                ErrorCode = errorCode;
+            }
+
+            public string Path { get; }
+
+            public string ImageGuid { get; }
+
+            public MiplReaderErrorCode ErrorCode { get; }
+
+            // An image that was read with IR_OK is only rejected because it is a RAW file that is
+            // not permitted out of the sandbox.
+            public bool IsRawNotPermitted => ErrorCode == MiplReaderErrorCode.IR_OK;
+        }
     }
 }
